The finishing pass over loaded game data sorts encounter abilities by priority, but the ability IDs behind that order are read once and kept for the life of the process. If game data is loaded a second time with different IDs, abilities are sorted by the old numbers. Every load should sort by the IDs of its own data, and a failed read of those IDs should not spoil later loads. The pass is also one long method mixing unrelated jobs; it should be divided into clearly named steps. Results of a first load must stay the same.

AfterInitValues is where freshly loaded data gets its last touches, and ProxyDSP calls it with no arguments. Nearly everything in it works directly on GameData at the moment of the call: it walks a collection, sets or adds something on each element, and moves on. The ability sort is the exception. It calls GetAbilityPriority, which looks in AbilityPriorities, a static field filled by an initializer from GameData.AbilityBases_Obj.

A static initializer runs once per process. The four IDs in that dictionary are therefore whatever the ability bases held when the field was first set up, and nothing refreshes them. The comment on the field only asks that the ability bases exist before the class is first used, which covers the first load and says nothing of a second. Since the header names ProxyDSP.LoadStatic(path) as the entry point, and that takes a path, a second load from another place is a reasonable thing to support.

Some numbers show the effect. Suppose the first load gives CompleteEntity the ID 7, ChangeEssences 8, GetLoot 9 and ChangeMagicCore 10. The dictionary then maps 7 to 10, 8 to 50, 9 to 100 and 10 to 150. A second load has GetLoot at 7 and CompleteEntity at 9, and one effect holds GetLoot, an unlisted ability with ID 3, and CompleteEntity, in that order. The present lookup gives them 10, 0 and 100, so the sorted list is the unlisted one, GetLoot, CompleteEntity. With the IDs of the second load the keys are 100, 0 and 10, and the list becomes the unlisted one, CompleteEntity, GetLoot, which is what the priorities intend.

The quieter case is a second load whose IDs miss the old table altogether. With CompleteEntity at 20 and GetLoot at 21, an effect holding GetLoot then CompleteEntity gets 0 for both under the present lines. OrderBy is stable, so the list stays as it was and the sort silently does nothing. Reading the IDs afresh gives 100 and 10, and CompleteEntity moves to the front. Neither case throws, so the mistake would only show up as effects playing out in an odd order.

The cure I prefer is to give the table the lifetime of one run. A small method builds the dictionary from the current ability bases, the sorting step calls it once before its loops, and the lookup takes the table as a parameter. No static state is left in that path, so there is nothing to go stale and nothing for a caller to remember to reset.

I consider two other routes. Keeping the static field and reassigning it at the start of each pass would also work, but it leaves mutable shared state that is only right if somebody assigned it at the proper moment. Dropping the table and comparing each ability's type against the four ability bases would be free of state too, yet it reads those bases again for every ability and scatters the priorities over a chain of conditions. The dictionary keeps the four numbers side by side, which is the most readable form of a fixed order.

The other half of the work is the shape of AfterInitValues. Today one body adds groups, refreshes mood schemes, sets up map locations, marks entities passive and sorts abilities. The one dependency between them, that the mood traits need their Mood group before the schemes are refreshed, is a comment in the middle of that body. Once the sort needs a local table, it deserves a scope of its own, and it would look strange as the only job pulled out. So each job becomes a private step, and the public method turns into a short list of calls whose summary states the dependency.

The order of those calls is the order of the loops today: item groups, trait groups, mood schemes, map locations, passive marks, abilities. I keep the loop bodies as they are. It is tempting to fold the location loops into one helper, since the interest point loop sets a group, HasDiscovery and ShowOnMap, and its neighbours probably do much the same. But the loop variables are declared with var, and a helper would need a base type that carries all three members, which still has to be checked. That is a separate question from the stale table.

For a first load, results stay the same. The priorities are still 10, 50, 100 and 150, an ability with no entry still gets 0 and so goes ahead of the listed ones, and equal keys keep their order. The example in the comment above the sort, where GetLoot, Other and CompleteEntity become Other, CompleteEntity and GetLoot, remains right and can stay.

One timing difference is worth knowing. The table is now built whenever the sorting step runs, even if no encounter effect holds any ability, whereas a static field without an explicit static constructor is set up at a moment the runtime chooses. The pass therefore always needs the four ability bases to exist. The present comment on the field already demands that, so I move the requirement to the method that reads the IDs and word it for the sorting step.

Failure also behaves better. If reading an ID throws inside a static initializer, the runtime wraps it in a TypeInitializationException and the class stays unusable until the process ends, even if good data is loaded next. Inside an ordinary method the real exception reaches the caller, and the next load starts clean. Two ability bases sharing one ID still make the dictionary initializer throw, as they do now, which is right for broken data.

What this does not settle is whether the group steps are harmless when run twice over the same objects. They call Groups.Add without looking first, so a repeat over the same food items would add the group again. InitValues probably builds new objects on each load, in which case there is no trouble, and I leave those calls alone because a check there would alter what they do today.

A test should run the pass twice in one process with the ability IDs exchanged in between, and assert the order of an effect's abilities after each run, using the 7 and 9 example. A second case with wholly new IDs covers the silent no-op. A third should hold equal keys, say two unlisted abilities around a GetLoot, and check that the two keep their relative order. The two-run cases fail with the static field and hold once the table belongs to the run.

@@ -3,8 +3,9 @@
  * every food item and to each personal, injury, disease, poison and mood trait, and refreshes the
  * happy and sad mood schemes. Interest points, decorations and adventures are put in their
  * location group with discovery off and map display on, and location entities are marked passive.
- * Each encounter effect's abilities are then sorted by a fixed priority. ProxyDSP.LoadStatic(path)
- * calls it after the OnLoadStatic hook and before EventDSP.StartApp.
+ * Each encounter effect's abilities are then sorted by a fixed priority, using the ability IDs of
+ * the same load. Each of these jobs is a step of its own, and AfterInitValues runs them in order.
+ * ProxyDSP.LoadStatic(path) calls it after the OnLoadStatic hook and before EventDSP.StartApp.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +14,36 @@
 {
     public static class InitializationLogic
     {
+        /// <summary>
+        /// Runs every step once. The order matters: the mood schemes are refreshed only after the
+        /// mood traits have received their Mood group. No step keeps anything for the next load.
+        /// </summary>
         public static void AfterInitValues()
+        {
+            AddItemGroups();
+            AddTraitGroups();
+            RefreshMoodSchemes();
+            SetUpMapLocations();
+            MarkLocationEntitiesPassive();
+            SortEncounterAbilities();
+        }
+
+        /// <summary>
+        /// Adds the Food group to every food item.
+        /// </summary>
+        private static void AddItemGroups()
         {
             foreach (var f in GameData.Food)
             {
                 f.Groups.Add(GameData.ItemGroups_Obj.Food);
             }
+        }
 
+        /// <summary>
+        /// Adds the matching group to every personal, injury, disease, poison and mood trait.
+        /// </summary>
+        private static void AddTraitGroups()
+        {
             foreach (var f in GameData.PersonalTraits)
             {
                 f.Groups.Add(GameData.TraitGroups_Obj.PersonalTrait);
@@ -44,9 +68,14 @@
             {
                 f.Groups.Add(GameData.TraitGroups_Obj.Mood);
             }
+        }
 
-            // These schemes are refreshed after the mood traits above have received their Mood
-            // group.
+        /// <summary>
+        /// Refreshes the happy and sad mood schemes. AddTraitGroups has to run first, so that the
+        /// mood traits already have their Mood group.
+        /// </summary>
+        private static void RefreshMoodSchemes()
+        {
             foreach (var f in GameData.HappyMoodSchemes)
             {
                 f.UpdateMoodTraits();
@@ -56,7 +85,13 @@
             {
                 f.UpdateMoodTraits();
             }
-            
+        }
+
+        /// <summary>
+        /// Puts interest points, decorations and adventures in their group and on the map.
+        /// </summary>
+        private static void SetUpMapLocations()
+        {
             foreach (var f in GameData.InterestPointTypes)
             {
                 f.Group = GameData.LocationGroups_Obj.InterestPoint;
@@ -78,11 +113,26 @@
                 f.HasDiscovery = false;
                 f.ShowOnMap = true;
             }
-            
+        }
+
+        /// <summary>
+        /// Marks every location entity as passive.
+        /// </summary>
+        private static void MarkLocationEntitiesPassive()
+        {
             foreach (var f in GameData.LocationEntities)
             {
                 f.IsPassive = true;
             }
+        }
+
+        /// <summary>
+        /// Sorts the abilities of every encounter effect by priority. One table serves the whole
+        /// step and is dropped afterwards, so the next load uses the IDs of its own data.
+        /// </summary>
+        private static void SortEncounterAbilities()
+        {
+            var priorities = ReadAbilityPriorities();
 
             foreach (var f in GameData.EncounterEntities)
             {
@@ -91,30 +141,35 @@
                     // OrderBy sorts ascending and keeps the original order among equal keys, and
                     // the result replaces the list. For example, [GetLoot, Other, CompleteEntity]
                     // becomes [Other(0), CompleteEntity(10), GetLoot(100)].
-                    e.Abilities = e.Abilities.OrderBy(GetAbilityPriority).ToList();
+                    e.Abilities = e.Abilities
+                        .OrderBy(a => GetAbilityPriority(a, priorities))
+                        .ToList();
                 }
             }
         }
 
         /// <summary>
-        /// The IDs are read from GameData.AbilityBases_Obj when this static field is initialized,
-        /// so those ability bases must exist before the class is first used.
+        /// The IDs are read from GameData.AbilityBases_Obj on every call, so those ability bases
+        /// must exist before the sorting step runs.
         /// </summary>
-        private static Dictionary<long, int> AbilityPriorities = new Dictionary<long, int>()
+        private static Dictionary<long, int> ReadAbilityPriorities()
         {
-            {GameData.AbilityBases_Obj.CompleteEntity.ID, 10},
-            {GameData.AbilityBases_Obj.ChangeEssences.ID, 50},
-            {GameData.AbilityBases_Obj.GetLoot.ID, 100},
-            {GameData.AbilityBases_Obj.ChangeMagicCore.ID, 150},
-        };
+            return new Dictionary<long, int>()
+            {
+                {GameData.AbilityBases_Obj.CompleteEntity.ID, 10},
+                {GameData.AbilityBases_Obj.ChangeEssences.ID, 50},
+                {GameData.AbilityBases_Obj.GetLoot.ID, 100},
+                {GameData.AbilityBases_Obj.ChangeMagicCore.ID, 150},
+            };
+        }
 
         /// <summary>
         /// Abilities whose type has no entry get 0, which sorts them ahead of every listed type.
         /// </summary>
-        private static int GetAbilityPriority(Ability ability)
+        private static int GetAbilityPriority(Ability ability, Dictionary<long, int> priorities)
         {
-            if (AbilityPriorities.ContainsKey(ability.Type.ID))
-                return AbilityPriorities[ability.Type.ID];
+            if (priorities.ContainsKey(ability.Type.ID))
+                return priorities[ability.Type.ID];
             else
                 return 0;
         }
